A study report row can play the child's recording or the correct pronunciation, but only one at a time, and starting the second cuts off the first. Comparing them means waiting and triggering the other by hand. Add a public PlayComparison() that a button can call to hear the recording and then the correct clip. Any other playback on the row must cancel what is still queued.

All playback in a row goes through PlayAudio, which assigns the clip to mAudioSource and calls Play at once. Nothing waits for a clip to end, so two consecutive calls don't produce two sounds in a row: the second assignment replaces the first clip before it is heard. The existing comment says as much, since the two buttons cut each other off. That suits single playback, but a listener who wants to judge the child's attempt against the model needs the clips one after the other, and no method here offers that.

The wait needs something that runs across frames, and the class is a MonoBehaviour, so a coroutine fits. PlayComparison starts childrenAudio through PlayAudio, then starts a coroutine that yields until mAudioSource stops playing and plays the correct clip. I prefer polling isPlaying to waiting for the clip's length, because the source itself knows when it has finished, even if its pitch is altered. Using PlayOneShot would layer sounds instead of replacing them, and a second AudioSource would give up the rule that a row plays one thing at a time.

The delicate part is interruption. If someone taps the correct pronunciation halfway through the recording, a waiting coroutine would play that clip a second time once it ended. So PlayAudio cancels any pending comparison before it assigns a clip, which covers both buttons, any subclass that plays through it, and a repeated PlayComparison, which simply restarts. The coroutine clears its own handle before calling PlayAudio, so it never tries to stop itself. It also always yields at least once, which means StartCoroutine has returned and the handle is stored before that clearing happens.

Take a two-second recording and a one-second correct clip. Today, calling PlayAudio with the first and then the second leaves only the one-second clip sounding. With PlayComparison the recording plays for its two seconds, and the correct clip starts on the first frame that finds the source idle, about three seconds in all. If the recording is null, the source has nothing to play, so the correct clip follows on the next frame. The correct clip is passed in when the comparison starts, so one request always pairs the clips it began with. StudyReportSentence and StudyReportWs both fill correctAudio in SetItem, so neither needs changing.

Single playback keeps its behaviour when no comparison is pending, because the new branch is skipped and the same two statements run. One thing to check is that the AudioSource on the prefab does not loop, since a looping recording would never let the second clip start. A play mode test should pin down the order of the two clips, the missing recording, and a tap during the recording, after which the tapped clip must play exactly once. It should also call PlayComparison twice in quick succession and expect a single correct clip at the end.

@@ -7,6 +7,7 @@
  * GameObject, and the button listeners are removed again when the object is destroyed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -26,6 +27,7 @@
         protected int curWsId;
         protected int curWordId;
         private AudioSource mAudioSource;
+        private Coroutine mComparisonRoutine;
         private JSONObject mWsSymbolConfig;
 
         //读取到的报告信息
@@ -118,12 +120,41 @@
 
         /// <summary>
         /// Assigning the clip replaces whatever this source was playing, so the two buttons cut
-        /// each other off.
+        /// each other off. A pending comparison is cancelled as well, so its second clip never
+        /// starts over a later playback.
         /// </summary>
         protected void PlayAudio(AudioClip clip)
         {
+            if (mComparisonRoutine != null)
+            {
+                StopCoroutine(mComparisonRoutine);
+                mComparisonRoutine = null;
+            }
             mAudioSource.clip = clip;
             mAudioSource.Play();
+        }
+
+        /// <summary>
+        /// Plays the child's recording and then the correct pronunciation. Without a recording the
+        /// correct pronunciation follows on the next frame.
+        /// </summary>
+        public void PlayComparison()
+        {
+            PlayAudio(childrenAudio);
+            mComparisonRoutine = StartCoroutine(PlayWhenIdle(correctAudio));
+        }
+
+        /// <summary>
+        /// Yields at least once, so mComparisonRoutine is already assigned when it is cleared here.
+        /// </summary>
+        private IEnumerator PlayWhenIdle(AudioClip clip)
+        {
+            do
+            {
+                yield return null;
+            } while (mAudioSource.isPlaying);
+            mComparisonRoutine = null;
+            PlayAudio(clip);
         }
 
         /// <summary>
